When an account statement is loaded again for the same code, for instance after a deletion or just to refresh it, the grid forgets which movement the user was on. In a long statement they must look for it again each time. A reload of the same code should leave the cursor on the same movement and column, or at the same position in the list if that movement is gone. Loading a different code should start afresh, as it does today.

CaricaEstrattoConto treats every load alike. It records the text of the code box in codiceCaricato, refreshes the description, hides Contatore once the grid has its columns, and finishes with CalcolaSaldi. Nothing in that sequence notes where the cursor was or puts it back. The grid is most likely bound to a freshly read table on each load, since the derived statements override CaricaMovimenti to return a DataTable, and a newly bound grid starts from its first row. So the place is lost even when the code has not changed and the rows are nearly the same.

The place has to be read before codiceCaricato is overwritten, because comparing it with txbCodice.Text is what tells a reload from a switch to another holder. I keep plain values, namely the Contatore of the row, the column name and the row index, not the cell itself, which belongs to the old rows once the grid is bound again. Contatore is the right key: it is in the grid, though hidden, and it identifies the movement even if the order changes. Restoring by index alone would be shorter, but it would land on the wrong movement whenever a row appears above or the order shifts. The index is only the fallback for a movement that no longer exists.

Take rows with counters 11, 12, 13 and 14 and the cursor on 13, in the Avere column. Today a reload does nothing to return there, so the cursor presumably ends up on the first row, 11. With the new behaviour it goes back to 13 in Avere, and if the reload sorts 13 to the top it follows it there. If 13 has been deleted, the rows are 11, 12 and 14, the old index 2 is still valid, and the cursor rests on 14. If 14 was the current row and is deleted, index 3 is limited to 2 and the cursor rests on 13.

Several cases must do nothing. A different code leaves the captured cell null, so the index stays at -1 and the restore is skipped; the same holds for a first load with no current cell, or a grid without a Contatore column. An empty result is stopped by the row count, and a column that is no longer there by the name check. The restore comes after CalcolaSaldi on purpose: the grid can refuse a change of current cell while it is already in the middle of one, and in that case the catch handles it with the totals already up to date. Whether any derived form reloads from inside a cell edit still has to be checked.

Only the current cell moves, not the keyboard focus, so someone reloading from the code box stays in it. The method keeps its signature, and the derived forms that call it get the new behaviour without changes. A test should pin down the surviving movement under a changed order, the deleted middle row, the deleted last row, and a change of code that must not carry the old position over. It needs a grid that has really created its columns and rows, otherwise there is no current cell to remember.

@@ -142,12 +142,21 @@
         }
 
         /// <summary>
-        /// Carica i movimenti dell'intestatario scritto nel codice e ne calcola i saldi
+        /// Carica i movimenti dell'intestatario scritto nel codice e ne calcola i saldi; se il codice è lo stesso
+        /// del caricamento precedente la griglia resta sul movimento corrente
         /// </summary>
         public void CaricaEstrattoConto()
         {
             try
             {
+                // Read before codiceCaricato changes, since only a reload of the same code keeps the
+                // place. Plain values are kept because the cell goes away with the old rows.
+                DataGridViewCell cellaCorrente = txbCodice.Text == codiceCaricato && dtgvEstrattoConto.Columns.Contains("Contatore")
+                    ? dtgvEstrattoConto.CurrentCell : null;
+                int indicePrecedente = cellaCorrente == null ? -1 : cellaCorrente.RowIndex;
+                string colonnaPrecedente = cellaCorrente == null ? "" : cellaCorrente.OwningColumn.Name;
+                string contatorePrecedente = cellaCorrente == null ? "" : Convert.ToString(cellaCorrente.OwningRow.Cells["Contatore"].Value);
+
                 // Recorded before loading, so a load that fails is not retried by Leave for the
                 // same text.
                 codiceCaricato = txbCodice.Text;
@@ -178,6 +187,22 @@
                     dtgvEstrattoConto.Columns["Contatore"].Visible = false;
 
                 CalcolaSaldi();
+
+                // Goes back to the movement the user was on; if it is gone, to the row now at the
+                // same position, or to the last one when the list has become shorter.
+                if (indicePrecedente >= 0 && dtgvEstrattoConto.Rows.Count > 0 && dtgvEstrattoConto.Columns.Contains(colonnaPrecedente))
+                {
+                    DataGridViewRow destinazione = dtgvEstrattoConto.Rows[Math.Min(indicePrecedente, dtgvEstrattoConto.Rows.Count - 1)];
+                    foreach (DataGridViewRow riga in dtgvEstrattoConto.Rows)
+                    {
+                        if (Convert.ToString(riga.Cells["Contatore"].Value) == contatorePrecedente)
+                        {
+                            destinazione = riga;
+                            break;
+                        }
+                    }
+                    dtgvEstrattoConto.CurrentCell = destinazione.Cells[colonnaPrecedente];
+                }
             }
             catch (Exception er)
             {
